The drop-down button carries a business state, but setting it only repaints the button. The menu underneath stays the same in every state, so each caller has to watch for state changes and hide or show entries by hand, which is easy to get out of step. Callers should be able to say which business states a drop-down entry belongs to, and have the entry appear and disappear as the state changes. They should also be able to undo that. Entries nobody ties to a state must behave as they do today, and setting the state must still always repaint.

The BusinessState setter does two things today: it stores the string in _businessState and calls Invalidate. That is enough for a button whose face depends on the state, because a repaint gives painting code a chance to read the new value. It does nothing for the part that makes this control a drop-down button, namely the list of entries beneath it.

The cause is simply that the class knows of no relation between a state name and a drop-down item. InitBusinessState puts names into _businessImgTag with null values, and that table holds whatever callers later store against a name. Nothing in it says which entries make sense in which state. A caller who wants a menu that depends on the state has to keep that knowledge elsewhere and apply it after every assignment.

I want the relation to live beside the state itself, so that one assignment to BusinessState settles both the look and the menu. The smallest useful shape is a binding from one item to the names in which it is available. An entry often belongs to several states, so keying by item and holding an array of names fits better than keying by state. It also gives a clean answer for rebinding: the new names replace the old ones.

The tempting alternative is to reuse _businessImgTag and store lists of items as its values. I reject that because the table is exposed live and callers own its values; they probably hold image data for painting. Giving some values a second meaning would break whoever reads them. A separate private dictionary, _boundDropDownItems, keeps the two concerns apart and leaves the table exactly as it is.

Another option is to work out availability only when the menu opens. That leaves a window in which the state has changed but the items still report the old availability, and it does nothing for a menu that is already open. Applying it in the setter means that once the assignment returns, the items agree with the state. BindDropDownItem applies the rule at once too, so the order in which a caller sets the state and binds the items does not matter.

Take an item bound to "Open" and "Draft", with the state at "Open". Today assigning "Locked" stores the string and invalidates the button, and the item's Available stays true because nothing touches it. With the binding, Array.IndexOf finds no "Locked" among the two names and returns -1, so Available becomes false. Assigning "Draft" afterwards gives index 1, and the entry comes back.

Comparison is exact, so "open" does not match "Open". That is also how string keys behave in the existing Hashtable, and one convention for state names is better than two. I do not require a name to be registered through InitBusinessState first, since the BusinessState setter accepts any string without checking. The price is that a misspelt name quietly keeps an entry hidden, which the comment on the method should make easy to work out.

The setter keeps its present behaviour first: store, then Invalidate on every assignment, equal or not. The drop-down is brought into line after that. If some handler reacting to an availability change throws, the repaint has already been requested. When there are no bindings the new step returns immediately, without even asking for the drop-down, so buttons that never use this see no difference.

Re-entrancy needs some care. Changing Available raises events, and a handler could bind another item, unbind one, or set BusinessState again. Enumerating the dictionary directly would then fail because the collection changed underneath. I copy the keys to an array first and look each item up again before touching it, so an item unbound halfway is left alone. The lookup reads the _businessState field at that moment, so a nested assignment leaves every item on the latest state.

Several entries may flip at once, and each flip can trigger a layout of the menu. I suspend layout on the drop-down around the loop and resume it in a finally block, so an open menu should settle once instead of jumping entry by entry. Items sitting in nested submenus are still switched correctly; they just do not share in that batching.

Lifetime is the other thing to get right. The dictionary holds references to items, so an item disposed on its own has to drop out, and I subscribe to its Disposed event for that. The subscription also makes the item refer back to the button, which matters when a menu outlives the button, for instance when it is shared. So the button releases all its bindings when it is disposed, before the base class runs its own disposal, and leaves the items' availability as it stands.

Unbinding makes the entry available again. I considered restoring whatever availability it had before it was bound, but that value may be long out of date by then, and an entry tied to no state reads most naturally as one shown in all of them. Calling UnbindDropDownItem for an item that was never bound leaves its availability untouched. Binding to an empty list of names is allowed and keeps the entry hidden, while a null item or a null array is refused with ArgumentNullException.

Two limits are worth knowing. Hiding an entry is presentation, not permission: a menu item with a shortcut key may still respond to it while hidden, so a handler that must not run in some state still needs its own check. And if every entry is hidden the menu has nothing to show; how the framework treats opening it in that case still has to be checked by hand. The methods sit on the class only, because extending IToolStripDropDownButton would oblige any other implementer to follow. The comment on DropDownItems needs adjusting as well, since an item in the collection may now be hidden by the state.

Tests should pin down that a bound item follows the state in both directions, that a second binding replaces the first, and that an unbound item keeps a caller's own Available value across state changes. They should also cover altering the caller's array after binding, which must have no effect because the names are cloned. Another case should unbind an item from inside an availability handler during a state change, and one should dispose a bound item and then set the state. Last, a shared menu should survive the button's disposal with its items' availability unchanged.

@@ -2,13 +2,15 @@
  * Wraps a WinForms drop-down toolbar button so it can be driven through the
  * IToolStripDropDownButton interface. It adds a little per-item state: an image tag object, a
  * business state string that repaints the button when set, a table keyed by business state names,
- * and a theme flag. Nearly every interface member is an explicit implementation that forwards to
+ * a theme flag, and optional bindings that show a drop-down item only in chosen business states.
+ * Nearly every interface member is an explicit implementation that forwards to
  * the inherited ToolStripDropDownButton member. Calling through the interface or through the base
  * class therefore reaches the same property, method or event. The constructor's id becomes the
  * item's Name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +39,12 @@
         /// whatever reads IsNeedByTheme.
         /// </summary>
         private bool _isNeedByTheme = true;
+        /// <summary>
+        /// Drop-down items tied to business states, each with the names in which it is available.
+        /// Kept apart from _businessImgTag, whose values belong to outside callers.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string[]> _boundDropDownItems =
+            new Dictionary<ToolStripItem, string[]>();
 
         /// <summary>
         /// The id becomes the WinForms Name, which the explicit IToolStripItem.Name below reads and
@@ -45,6 +53,24 @@
         public FcuiToolStripDropDownButton(string id)
         {
             Name = id;
+        }
+
+        /// <summary>
+        /// Releases every binding before the base class disposes the button, so items in a
+        /// drop-down that outlives the button no longer refer back to it. The availability of those
+        /// items is left as it stands.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ToolStripItem[] items = CopyBoundDropDownItems();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    ReleaseDropDownItem(items[i]);
+                }
+            }
+            base.Dispose(disposing);
         }
 
         #region IToolStripCtrl 成员
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// Every assignment calls Invalidate, even when the new state equals the old one, so the
-        /// item is redrawn and any painting that looks at BusinessState sees the new value.
+        /// item is redrawn and any painting that looks at BusinessState sees the new value. Items
+        /// bound through BindDropDownItem are then shown or hidden to match the new state.
         /// </summary>
         public string BusinessState
         {
@@ -101,6 +128,7 @@
             {
                 _businessState = value;
                 Invalidate();
+                ApplyBusinessStateToDropDown();
             }
         }
         /// <summary>
@@ -159,6 +187,103 @@
         }
 
         /// <summary>
+        /// Makes the item available only while BusinessState equals one of the given names, and
+        /// applies that at once for the current state. Names are compared exactly, case included,
+        /// and need not be registered through InitBusinessState. Binding an item again replaces its
+        /// earlier names; binding it to no names keeps it hidden in every state. Hiding is only
+        /// presentation, so a handler that must not run in some state still has to check for it.
+        /// </summary>
+        public void BindDropDownItem(ToolStripItem item, params string[] businessStates)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (businessStates == null)
+            {
+                throw new ArgumentNullException("businessStates");
+            }
+
+            if (!_boundDropDownItems.ContainsKey(item))
+            {
+                item.Disposed += BoundDropDownItem_Disposed;
+            }
+            _boundDropDownItems[item] = (string[])businessStates.Clone();
+            ApplyBusinessState(item);
+        }
+
+        /// <summary>
+        /// Ends a binding and makes the item available again in every state. An item that is not
+        /// bound is left untouched.
+        /// </summary>
+        public void UnbindDropDownItem(ToolStripItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (ReleaseDropDownItem(item))
+            {
+                item.Available = true;
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy of the bound items, because changing Available raises events whose
+        /// handlers may bind or unbind items or set BusinessState again.
+        /// </summary>
+        private void ApplyBusinessStateToDropDown()
+        {
+            if (_boundDropDownItems.Count == 0)
+            {
+                return;
+            }
+
+            ToolStripItem[] items = CopyBoundDropDownItems();
+            ToolStripDropDown dropDown = base.DropDown;
+            dropDown.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    ApplyBusinessState(items[i]);
+                }
+            }
+            finally
+            {
+                dropDown.ResumeLayout();
+            }
+        }
+
+        private void ApplyBusinessState(ToolStripItem item)
+        {
+            string[] businessStates;
+            if (_boundDropDownItems.TryGetValue(item, out businessStates))
+            {
+                item.Available = Array.IndexOf(businessStates, _businessState) >= 0;
+            }
+        }
+
+        private ToolStripItem[] CopyBoundDropDownItems()
+        {
+            ToolStripItem[] items = new ToolStripItem[_boundDropDownItems.Count];
+            _boundDropDownItems.Keys.CopyTo(items, 0);
+            return items;
+        }
+
+        private bool ReleaseDropDownItem(ToolStripItem item)
+        {
+            item.Disposed -= BoundDropDownItem_Disposed;
+            return _boundDropDownItems.Remove(item);
+        }
+
+        private void BoundDropDownItem_Disposed(object sender, EventArgs e)
+        {
+            ReleaseDropDownItem((ToolStripItem)sender);
+        }
+
+        /// <summary>
         /// Forwards to the base property that decides whether the arrow glyph is drawn beside the
         /// button.
         /// </summary>
@@ -189,7 +314,7 @@
 
         /// <summary>
         /// Returns the base item collection itself, so items added through the interface show up in
-        /// this button's drop-down.
+        /// this button's drop-down, unless BindDropDownItem ties them to other business states.
         /// </summary>
         ToolStripItemCollection IToolStripDropDownItem.DropDownItems
         {
